Migration 83 changes student_in_class rows and adds student_in_class_group rows without saying anything. Whoever runs it cannot tell which rows were touched, whether one row was processed twice with a different class, or whether rows needing repair still have no class. The migration should report all of this on the console while leaving the data it writes exactly as it is now.

The loop over dataSet does two things per item: it updates student_in_class with a school_class_id, then inserts into student_in_class_group with a generated id. Nothing is printed and nothing is counted, so a run that repairs five hundred rows looks the same as one that repairs none. Once school_class_id is filled in, a repaired row no longer stands out from one that was always right, so the moment of the write is the best time to record it.

Two situations deserve more than a plain trace. First, each item pairs a studentInClassId with a class and a default group, and nothing in the loop assumes the id is unique. Take the items (501, 20, 70) and (501, 21, 75). Today row 501 gets class 20 and group 70, then class 21 and group 75: the last class wins, both group rows stay, and nobody hears of it. With the change the same four statements run, but the second item first prints a warning that 501 matched again, with class 20 set before and class 21 now. The summary then reads 1 repaired row and 2 added group rows, and that mismatch is itself a useful signal.

Second, a row may need repair and never reach the loop. The class and group probably come from joins, so a row whose order closed nothing, or whose class lacks a default group, would simply be absent from dataSet. The loop cannot notice that, so I ask the database again afterwards for open-ended rows with study_type 1, no class and an incoming order of type 19. If row 502 with order 90 is still in that state, today's run ends silently; the new one prints a warning naming 502 and 90.

I considered skipping or rejecting repeated items, but that would change what the migration writes, and choosing the right class is a decision for someone who knows the data. Throwing on leftovers would block an upgrade that passes today. So both are only warnings. To remember the class given earlier I keep a Dictionary keyed by the row id, which also yields the count of distinct rows. I count inside the loop rather than on dataSet, because I have not checked whether enumerating it a second time would run the query again. Console is enough for output and needs no further setup.

The per-row line comes after the insert, so it appears only when both statements have succeeded. If the migration runs in a transaction that later rolls back, the printed lines describe work that was undone; that is acceptable for a trace. A test should pin down that the written rows are unchanged for a single match and for a repeated one, that an empty dataSet gives a summary of 0 and 0, and that a leftover row produces its warning.

@@ -5,6 +5,7 @@
  * row pointing to that class's default group.
  */
 using System;
+using System.Collections.Generic;
 using Migrations.db.migrations;
 using Migrator.Framework;
 
@@ -29,8 +30,19 @@
     r => new {studentInClassId = r.GetInt64(0), schoolClassId = r.GetInt64(1), defaultGroupId = r.GetInt64(2)}
                 );
 
+                // Class given to each repaired row so far; shows when a row is matched again.
+                var assignedClasses = new Dictionary<long, long>();
+                var addedGroupRows = 0;
+
             foreach(var l in dataSet)
             {
+                long previousClassId;
+                if(assignedClasses.TryGetValue(l.studentInClassId, out previousClassId))
+                {
+                    Console.WriteLine("Migration 83: WARNING: student_in_class {0} matched again: class {1} was set before, class {2} is set now",
+                        l.studentInClassId, previousClassId, l.schoolClassId);
+                }
+
                 /* Исправляем класс в студенте в классе */
                 var q = String.Format(@"update student_in_class set school_class_id={0} where id={1}",
                                                          l.schoolClassId,
@@ -45,6 +57,29 @@
                 // GEN_ID(HIBERNATE_SEQUENCE, 1) advances the generator and supplies the new row's
                 // ID.
                 Database.ExecuteNonQuery(q);
+
+                assignedClasses[l.studentInClassId] = l.schoolClassId;
+                addedGroupRows++;
+                Console.WriteLine("Migration 83: student_in_class {0}: school_class_id={1}, student_group_id={2}",
+                    l.studentInClassId, l.schoolClassId, l.defaultGroupId);
+                }
+
+                Console.WriteLine("Migration 83: repaired {0} student_in_class rows, added {1} student_in_class_group rows",
+                    assignedClasses.Count, addedGroupRows);
+
+                // Rows that needed the repair but still have no class are only reported.
+                var unrepaired = Helpers.ExecuteAndReadQuery(Database,
+@"select sic.id, oi.id
+from student_in_class sic, order_info oi
+where sic.study_type=1 and sic.period_end_date = (TIMESTAMP '9999-12-31') and sic.school_class_id is null
+and oi.id=sic.order_in_id and oi.order_type = 19",
+    r => new {studentInClassId = r.GetInt64(0), orderId = r.GetInt64(1)}
+                );
+
+                foreach(var u in unrepaired)
+                {
+                    Console.WriteLine("Migration 83: WARNING: student_in_class {0} (order {1}) still has no class",
+                        u.studentInClassId, u.orderId);
                 }
             }
         }
